Signing an XML file with several elements of the requested tag signs only the first one. For example, an envEvento lote with more than one infEvento has every evento after the first left without a Signature, so the lote cannot be accepted as a whole. Every occurrence of the tag in the file should be signed, each inside its own parent. Before anything is signed, the file should be refused with a clear message if any occurrence has no Id or shares one. Files with a single occurrence should sign and report exactly as they do today.

AssinarXml looks up the requested tag with GetElementsByTagName and casts the first node, nos[0], to the element to sign. It then builds one SignedXml whose Reference points at "#" plus that element's Id attribute, computes the signature and appends the imported Signature element to the signed element's parent. The comment above the lookup says so directly: when several tags exist, only the first in document order is signed. For a single infNFe or a single infInut that is enough. For a lote of eventos, where each evento wraps its own infEvento and needs its own Signature, it is not. The document comes back with one signed evento and the rest unsigned, and AssinarXml still returns true, so the caller has no sign that anything was missed.

The fix is to sign every element that the lookup returns, with one enveloped signature for each, placed the same way the current single signature is placed. I want the per-element work, meaning the SignedXml setup, Reference, transforms, KeyInfo and ComputeSignature, in a private method, CalcularAssinatura(documento, noAssinado), that returns the detached Signature element. AssinarXml then loops over the elements, imports each result and appends it to the element's ParentNode. The body of that method is the current code moved unchanged: the same C14N canonicalization, RSA-SHA1 signature method, SHA-1 digest, enveloped transform followed by C14N transform, and the whole certificate in KeyInfoX509Data. None of the algorithms change, because the receiving side expects exactly these.

I considered a simpler alternative: an index parameter, so the caller asks for the n-th tag and calls AssinarXml once per evento. That pushes the loop into every caller, and each call would reload the file from arquivoOrigem and write it again. It would also need a new parameter on a method whose long ref signature is already used from the proxy. Signing all occurrences in one pass needs no change to the signature, and the behaviour for a single-element file does not change at all.

GetElementsByTagName returns a live XmlNodeList. Appending Signature elements does not add new elements of the requested tag, so the list would probably stay stable during the loop. I still copy it into a List<XmlElement> with Cast and ToList before signing anything, so the loop does not depend on how the live list reacts to the document growing. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

Each SignedXml is created over the whole document, so the later signatures are computed with the earlier Signature elements already present. That does no harm. Each Reference is resolved by Id, and the enveloped-signature transform drops only a Signature inside the referenced content. In the NF-e layouts the Signature sits beside the signed element, not inside it, so one evento's signature never enters another evento's digest.

The Id attribute now matters more than before. Today an element with no Id produces a Reference of just "#". That probably fails inside ComputeSignature as a malformed reference and ends in the catch with a generic message. Duplicate Ids are worse: the reference could resolve to the wrong element, or fail depending on the framework's duplicate-Id handling, and a mistake could show up only after some elements were already signed in memory. So before signing anything, a private ValidarIds(nosAssinados, uri, arquivoOrigem) checks every element. An empty or missing Id gives "A tag <uri> número <n> não possui o atributo Id no arquivo <arquivo>", counting from 1. A repeated Id gives "O Id <id> se repete em mais de uma tag <uri> no arquivo <arquivo>". Either case goes through AdicionarErro and returns false. The check uses an ordinal HashSet, because Id values are compared exactly by the reference. This validation is also the one change a caller of a single-element file could notice: a missing Id now gets this explicit message instead of the exception text.

The ref outputs need a rule now that there can be several signatures. xmlAssinatura, digestValue, signatureValue and x509Certificate are each a single string, and callers probably store or show them for one document. I keep them describing the signature of the first element in document order, which is exactly what they describe today. xmlNfeAssinado, and the file written to arquivoDestino, hold the whole document with every signature. I record the first Signature element while looping and read the three values from it with the same GetElementsByTagName lookups as before.

Failure handling stays in one place. CalcularAssinatura does not catch anything, so a key or signing failure on any element propagates to the catch in AssinarXml. That catch still reports "Erro na assinatura do xml <arquivo>: <mensagem>" and returns false. The ref outputs are assigned only after the loop, so a failure part-way leaves them untouched. Nothing is written to arquivoDestino in that case either, because the write comes after the loop.

Take an envEvento file with two eventos whose infEvento Ids end in 01 and 02, signed with uri "infEvento". With the present lines, nos.Count is 2, only the element with the Id ending in 01 is referenced, one Signature is appended to the first evento, and the second evento has none. The method returns true. With the new lines, both Ids pass validation, two Signatures are appended, one per evento, and xmlNfeAssinado contains both. digestValue and signatureValue are those of the first evento, the same values the present code returns for that file.

Now take a plain NFe with one infNFe and uri "infNFe". The list has one element, validation passes for its Id, the loop runs once, and the outcome is identical to today: one Signature after infNFe inside NFe, with the same ref values and the same file written. If the file had the Id attribute blanked, the present code reaches ComputeSignature with Reference "#". The new code stops first with the "não possui o atributo Id" message and never touches the key.

Some things stay as they are. The check for a selected certificate still comes first. A file with no matching tag still gets the "não foi encontrada" message, since that block is untouched. The XmlResolver is still null, and the UTF-8 write with a byte-order mark is unchanged. An element that is the document root still cannot get a sibling Signature, and that still ends in the catch as before.

The comments need mending where they would become false. These are the summary of AssinarXml, which says only the first tag is signed, the comment above the lookup, and the note about where the KeyInfo that guarantees the X509Certificate node is built, which now happens in CalcularAssinatura. The explanation of the transform order moves with the code it describes.

A test should pin down several cases. A two-evento lote comes out with exactly two Signature elements, each a child of its own evento, and each verifies with SignedXml.CheckSignature against the active certificate. A single-infNFe file produces the same digestValue as before. A file with a missing Id, and one with two equal Ids, both return false, produce no output file, and record the corresponding message. The ref values in the multi-element case should be checked to match the first evento's Signature.

@@ -148,8 +148,10 @@
         }
 
         /// <summary>
-        /// Assina a primeira tag "uri" (infNFe, infEvento, infInut) do arquivo pelo seu atributo Id; a assinatura
-        /// é acrescentada à tag que a contém. Grava o xml assinado em arquivoDestino quando informado.
+        /// Assina todas as tags "uri" (infNFe, infEvento, infInut) do arquivo, cada uma pelo seu atributo Id; cada
+        /// assinatura é acrescentada à tag que contém o elemento assinado. xmlAssinatura, digestValue, x509Certificate
+        /// e signatureValue se referem à assinatura da primeira tag; xmlNfeAssinado traz o documento com todas as
+        /// assinaturas. Grava o xml assinado em arquivoDestino quando informado.
         /// </summary>
         internal bool AssinarXml(
             string arquivoOrigem,
@@ -176,8 +178,8 @@
                 using (var arquivo = System.IO.File.OpenRead(arquivoOrigem)) // pela mesma API (File) que o gravou; Load(string) lê um URI
                     documento.Load(arquivo);
 
-                // Matches the tag name anywhere in the document, so when several exist, the first
-                // one in document order is signed.
+                // Matches the tag name anywhere in the document, and every match is signed in
+                // document order, so a lote with several infEvento leaves none unsigned.
                 XmlNodeList nos = documento.GetElementsByTagName(uri);
 
                 if (nos.Count == 0)
@@ -186,44 +188,39 @@
                     return false;
                 }
 
-                XmlElement noAssinado = (XmlElement)nos[0];
-
-                SignedXml assinatura = new SignedXml(documento);
-                assinatura.SigningKey = this.certificadoAtivo.PrivateKey;
-                assinatura.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigC14NTransformUrl;
-                assinatura.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
-
-                Reference referencia = new Reference("#" + noAssinado.GetAttribute("Id"));
-                referencia.DigestMethod = SignedXml.XmlDsigSHA1Url;
-                referencia.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-                // Transforms run in order: the enveloped-signature transform drops any Signature
-                // inside the referenced content, then C14N canonicalizes it before the SHA-1
-                // digest.
-                referencia.AddTransform(new XmlDsigC14NTransform());
-                assinatura.AddReference(referencia);
-
-                KeyInfo informacaoChave = new KeyInfo();
-                // KeyInfo carries the whole certificate, which is where the X509Certificate value
-                // read below comes from.
-                informacaoChave.AddClause(new KeyInfoX509Data(this.certificadoAtivo));
-                assinatura.KeyInfo = informacaoChave;
-
-                // Any failure using the key or computing the signature goes to the catch and
-                // returns false.
-                assinatura.ComputeSignature();
-
-                XmlElement elementoAssinatura = assinatura.GetXml();
-                // GetXml builds the element outside this document, so it must be imported before
-                // it is appended. It goes inside the signed element's parent, after the signed
-                // element, e.g. NFe/infNFe followed by NFe/Signature.
-                noAssinado.ParentNode.AppendChild(documento.ImportNode(elementoAssinatura, true));
-
-                xmlAssinatura = elementoAssinatura.OuterXml;
-                // The three values are read from the standalone signature element. The KeyInfo
-                // built above guarantees an X509Certificate node.
-                digestValue = elementoAssinatura.GetElementsByTagName("DigestValue")[0].InnerText;
-                signatureValue = elementoAssinatura.GetElementsByTagName("SignatureValue")[0].InnerText;
-                x509Certificate = elementoAssinatura.GetElementsByTagName("X509Certificate")[0].InnerText;
+                // The node list follows the document as it changes, so the elements are copied
+                // before any Signature is appended.
+                List<XmlElement> nosAssinados = nos.Cast<XmlElement>().ToList();
+
+                // Every Id is checked before anything is signed, so a bad file is refused whole.
+                if (!this.ValidarIds(nosAssinados, uri, arquivoOrigem))
+                {
+                    return false;
+                }
+
+                XmlElement primeiraAssinatura = null;
+
+                foreach (XmlElement noAssinado in nosAssinados)
+                {
+                    XmlElement elementoAssinatura = this.CalcularAssinatura(documento, noAssinado);
+                    // GetXml builds the element outside this document, so it must be imported before
+                    // it is appended. It goes inside the signed element's parent, after the signed
+                    // element, e.g. NFe/infNFe followed by NFe/Signature, or evento/infEvento
+                    // followed by evento/Signature for each evento of a lote.
+                    noAssinado.ParentNode.AppendChild(documento.ImportNode(elementoAssinatura, true));
+
+                    if (primeiraAssinatura == null)
+                    {
+                        primeiraAssinatura = elementoAssinatura;
+                    }
+                }
+
+                xmlAssinatura = primeiraAssinatura.OuterXml;
+                // The three values are read from the standalone signature element of the first
+                // tag. The KeyInfo built in CalcularAssinatura guarantees an X509Certificate node.
+                digestValue = primeiraAssinatura.GetElementsByTagName("DigestValue")[0].InnerText;
+                signatureValue = primeiraAssinatura.GetElementsByTagName("SignatureValue")[0].InnerText;
+                x509Certificate = primeiraAssinatura.GetElementsByTagName("X509Certificate")[0].InnerText;
                 // The signed xml is returned whether or not a destination file is given.
                 xmlNfeAssinado = documento.OuterXml;
 
@@ -241,5 +238,65 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Confere se cada tag a assinar tem o atributo Id preenchido e diferente das demais
+        /// </summary>
+        private bool ValidarIds(List<XmlElement> nos, string uri, string arquivoOrigem)
+        {
+            HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < nos.Count; i++)
+            {
+                string id = nos[i].GetAttribute("Id");
+
+                if (string.IsNullOrEmpty(id))
+                {
+                    AdicionarErro("A tag " + uri + " número " + (i + 1) + " não possui o atributo Id no arquivo " + arquivoOrigem);
+                    return false;
+                }
+
+                if (!ids.Add(id))
+                {
+                    AdicionarErro("O Id " + id + " se repete em mais de uma tag " + uri + " no arquivo " + arquivoOrigem);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calcula a assinatura enveloped do elemento, pelo seu atributo Id, com o certificado ativo. O elemento
+        /// devolvido é criado fora do documento e precisa ser importado antes de ser acrescentado.
+        /// </summary>
+        private XmlElement CalcularAssinatura(XmlDocument documento, XmlElement noAssinado)
+        {
+            SignedXml assinatura = new SignedXml(documento);
+            assinatura.SigningKey = this.certificadoAtivo.PrivateKey;
+            assinatura.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigC14NTransformUrl;
+            assinatura.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
+
+            Reference referencia = new Reference("#" + noAssinado.GetAttribute("Id"));
+            referencia.DigestMethod = SignedXml.XmlDsigSHA1Url;
+            referencia.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+            // Transforms run in order: the enveloped-signature transform drops any Signature
+            // inside the referenced content, then C14N canonicalizes it before the SHA-1
+            // digest.
+            referencia.AddTransform(new XmlDsigC14NTransform());
+            assinatura.AddReference(referencia);
+
+            KeyInfo informacaoChave = new KeyInfo();
+            // KeyInfo carries the whole certificate, which is where the X509Certificate value
+            // read by AssinarXml comes from.
+            informacaoChave.AddClause(new KeyInfoX509Data(this.certificadoAtivo));
+            assinatura.KeyInfo = informacaoChave;
+
+            // Any failure using the key or computing the signature throws, and the catch in
+            // AssinarXml turns it into false.
+            assinatura.ComputeSignature();
+
+            return assinatura.GetXml();
+        }
     }
 }
